ExceptionDoNotSend compares call type values exactly, with case counted. A utility that turns on ExcludeRepeatCall but receives "rpt" or "Rpt" from its phone or billing interface still gets notified for repeat calls. The fixed non-outage types such as "Power Reported On" slip through the same way when their case differs.

Each utility should be able to opt in to case-insensitive matching by adding a RESTORALINFO code named CallTypeIgnoreCase. The match should apply to every call type check. Utilities without the code must keep today's exact matching, and a null call type must fail exactly as it does now.

ExceptionDoNotSend loads the utility's code list by id and runs a fixed chain of checks. Each check compares outageCallTypeValue with string constants through the instance Equals overload that takes only one argument. That overload is ordinal and case-sensitive, and the comment above the repeat-call check says so: "RPT" matches but "rpt" doesn't. The three Exclude codes and the always-skipped non-outage list therefore only work when the incoming value matches the constant in case exactly. This includes long labels like "Repeat Call on UnRestored Outage".

The value most likely comes straight from an interface feed or a form, so its case is whatever that source sends. A utility whose feed sends lower-case codes has no way today to make its Exclude settings apply. Its only choices are to change the feed or to live with notifications it asked to suppress. For the non-outage list this is worse, because that list has no switch at all. A "power reported on" call is then treated as a real outage and goes on to trigger notifications.

I want the choice to sit with the utility's configuration, the same way the Exclude codes do. That points to a new RESTORALINFO code checked on the same Utility_Code_List that the method already loads. When CallTypeIgnoreCase exists, every comparison in the method uses StringComparison.OrdinalIgnoreCase. Otherwise they use StringComparison.Ordinal, which is exactly what the one-argument Equals does now. Utilities that never add the code see no change in any result.

I considered adding an optional parameter to ExceptionDoNotSend instead. Existing two-argument calls would still compile, but the decision would move to every caller. The same utility could then get different answers depending on which call site asked. The call type rules here are already per-utility, driven by codes, so a code is the consistent choice. It also needs no change from callers.

Another option is to upper-case the value once and compare it with upper-case constants. That would mean rewriting every mixed-case constant, including the long labels. It would also bring in culture-sensitive upper-casing, which is a poor fit for code-like values. Passing a StringComparison into the existing comparisons keeps the constants exactly as written. It changes only how they are matched.

To avoid writing the comparison argument into eleven Equals calls, I add a small private helper, IsCallType. It takes the value, the comparison and a params list of candidate call types, and returns true on the first candidate that matches. Each check then reads as one call listing its own constants. The non-outage list still shows its five entries one per line, as it does today.

Null behaviour needs care, because the summary promises that a null value throws unless ExcludeNewOutage is set. In the new-outage check, string.IsNullOrWhiteSpace still comes first and short-circuits, so null is caught there as before. Everywhere else the helper calls Equals on the value itself, with the comparison argument. A null value therefore throws a NullReferenceException on the first candidate, just as the direct Equals call does now. I deliberately avoid the static string.Equals, which would quietly return false for null. That would change an exception into a result.

Whitespace is a separate concern. The new-outage check treats blank values specially, but no check trims surrounding spaces, and I leave it that way. Trimming would change results for utilities that never asked for it, and it is not what this request is about. The ordering of the checks and their early returns also stay as they are.

Here are two worked examples, using a utility with ExcludeRepeatCall set and the value "rpt". Today the ExcludeNewOutage check is skipped because that code is absent. The repeat check compares "rpt" with "RPT" and fails. The restored check is skipped and the non-outage list doesn't match, so the method returns false. With the new lines and no CallTypeIgnoreCase code, the comparison is Ordinal and the result is still false. Once the utility adds CallTypeIgnoreCase, the repeat check matches and the method returns true.

For a utility with no Exclude codes and the value "power reported on", the result is false today and stays false without the new code. With the new code it becomes true. That is the intended effect on the always-skipped list.

The comment above the repeat check currently claims that matching is case-sensitive. That becomes only conditionally true, so I replace it with a comment beside the comparison setup that explains both modes. The method summary gains a sentence naming the code. The comment on the non-outage list stays accurate, because "OTHR" still returns true and "NEW" still returns false with no Exclude codes.

A test should pin down a few cases. The first is the existing case where "RPT" gives false on a utility without ExcludeRepeatCall, which must stay false. The second is a utility with ExcludeRepeatCall and CallTypeIgnoreCase, where "rpt" gives true, and the same utility without CallTypeIgnoreCase, where it gives false. The third is "POWER REPORTED ON" giving true only with the new code. The last is a null value on a utility without ExcludeNewOutage, which must still throw NullReferenceException.

@@ -689,36 +689,62 @@
         /// <summary>
         /// True when notifications should be skipped for this call type. The three Exclude codes
         /// turn on skipping for new, repeat and restored-ticket calls, and the non-outage types are
-        /// always skipped. A null value throws unless ExcludeNewOutage is set.
+        /// always skipped. A null value throws unless ExcludeNewOutage is set. Call types are
+        /// matched with case counted unless the utility has the RESTORALINFO code
+        /// CallTypeIgnoreCase, which makes every check ignore case.
         /// </summary>
         public static bool ExceptionDoNotSend(string utilityId, string outageCallTypeValue)
         {
             // The code list is loaded directly by utility id, not through CurrentUtilityInfo.
             var Utility_Code_List = UtilityCodeList.GetUtilityCodeList(utilityId);
+
+            // Call types are matched ordinally. By default case counts: "RPT" matches but "rpt"
+            // doesn't. A utility whose interfaces send call types in another case can set the
+            // RESTORALINFO code CallTypeIgnoreCase, and then every check below, including the
+            // fixed non-outage list, ignores case.
+            var comparison = Utility_Code_List.CodeExists("RESTORALINFO", "CallTypeIgnoreCase")
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             // Checks run in order and the first match returns true. Only this check treats a blank
             // value as a new outage.
             if (Utility_Code_List.CodeExists("RESTORALINFO", "ExcludeNewOutage"))
-                if (string.IsNullOrWhiteSpace(outageCallTypeValue) || outageCallTypeValue.Equals("NEW") || outageCallTypeValue.Equals("New Outage"))
+                if (string.IsNullOrWhiteSpace(outageCallTypeValue) || IsCallType(outageCallTypeValue, comparison, "NEW", "New Outage"))
                     return true;
 
-            // Equals here is ordinal and case-sensitive: "RPT" matches but "rpt" doesn't.
             if (Utility_Code_List.CodeExists("RESTORALINFO", "ExcludeRepeatCall"))
-                if (outageCallTypeValue.Equals("RPT") || outageCallTypeValue.Equals("Repeat Call on UnRestored Outage"))
+                if (IsCallType(outageCallTypeValue, comparison, "RPT", "Repeat Call on UnRestored Outage"))
                     return true;
 
             if (Utility_Code_List.CodeExists("RESTORALINFO", "ExcludeOutageonRestored"))
-                if (outageCallTypeValue.Equals("RSTD") || outageCallTypeValue.Equals("New Outage on Restored Ticket"))
+                if (IsCallType(outageCallTypeValue, comparison, "RSTD", "New Outage on Restored Ticket"))
                     return true;
 
             // These non-outage types are skipped whatever codes are set. With no Exclude codes,
             // "OTHR" still returns true and "NEW" returns false.
-            if (outageCallTypeValue.Equals("OTHR") ||
-                outageCallTypeValue.Equals("DISC") ||
-                outageCallTypeValue.Equals("Disconnect/Reconnect") ||
-                outageCallTypeValue.Equals("Other Non-Outage Call") ||
-                outageCallTypeValue.Equals("Power Reported On"))
+            if (IsCallType(outageCallTypeValue, comparison,
+                "OTHR",
+                "DISC",
+                "Disconnect/Reconnect",
+                "Other Non-Outage Call",
+                "Power Reported On"))
                 return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the call type equals any of the candidates under the given comparison. Equals
+        /// is called on the value itself, so a null value throws a NullReferenceException just as
+        /// a direct Equals call on it would.
+        /// </summary>
+        private static bool IsCallType(string outageCallTypeValue, StringComparison comparison, params string[] callTypes)
+        {
+            foreach (var callType in callTypes)
+            {
+                if (outageCallTypeValue.Equals(callType, comparison))
+                    return true;
+            }
 
             return false;
         }
